The dialog that offers a lower screen resolution can only be answered with the mouse, so a player with their hands on the keyboard has to reach for the pointer to dismiss it. It should also accept keys: Y for yes, N or Escape for no, and the left and right arrows to pick a button that Enter then confirms. The picked button must be the only one highlighted, and moving the mouse should return the highlight to the pointer. Enter with nothing picked must do nothing. Mouse clicks must work exactly as they do now.

The dialog takes its answer in one place only, the two GUI.Button calls in OnGUI. A click on the yes rect calls OptionsSlider_script.ForceLowestResolution and then ShellControl_script.LowerFrameRateAdjustDlg; a click on the no rect calls only the latter. Update is an empty method, so no key press reaches either answer. For a question that offers to change the display because the game may be running badly, that is awkward: a sluggish pointer is the worst tool to demand from the player at that moment.

I want direct keys and a selectable highlight, because they serve different people. Y, N and Escape are quick for anyone who thinks of the question as yes or no. Arrows plus Enter suit someone who navigates by looking at the buttons. The yes button stands 75 pixels left of the centre and the no button to its right, so the left arrow picks yes and the right arrow picks no, with no wrapping needed for two items.

The keys belong in Update rather than in OnGUI. OnGUI runs several times per frame for layout, repaint and input events, and handling keys there would mean filtering Event.current. Input.GetKeyDown in Update is true for exactly one frame per press, and the class already relies on Input for the pointer position. I also considered GUI.SetNextControlName with GUI.FocusControl, but these buttons are drawn with custom styles that define normal, hover and active faces, not a focused one, so focus would be invisible without further styling and Enter would still need its own handling.

The risky answer is yes, since it changes the resolution. For that reason Enter must not have a default: the selection starts as Choice.None, and Enter acts only when an arrow has picked something. A player who happens to press Enter as the dialog appears loses nothing. If a yes key and a no key go down in the same frame, the no branch is tested first and the yes branch is its else, so a single Update gives at most one answer, and the harmless one wins.

Highlighting needs more care than swapping in the hover texture. Suppose the pointer rests on the no button and the player presses the left arrow. Lighting yes alone would leave both buttons lit, because noSkin still reacts to hover. So each button gets two extra styles, copied from its own skin, in which normal and hover share one face: the hover face for the picked button, the normal face for the other. The copy keeps the active texture, so a mouse press still shows the down face. These styles are built once in Start, because allocating a GUIStyle on every GUI pass would be wasteful in a dialog about frame rate.

The mouse has to be able to take over again. Update compares Input.mousePosition with the position from the previous frame and clears the selection when it differs, after which ButtonSkin hands back the ordinary skins. Arrow keys are read after that check, so pressing one while the mouse drifts still selects for that frame, though further movement clears it. The selection affects only which style is drawn and what Enter does, never what a click does, so clicking no while yes is lit still declines.

The component may be shown more than once. ShellControl_script hides these dialogs by setting enabled to false, which stops Update as well as OnGUI, so a hidden dialog does not listen for keys. It is probably re-enabled later on the same object, where Start would not run again, so I reset the selection and the remembered mouse position in OnEnable. What still has to be checked is whether other scripts react to Escape, Y or N while the dialog is up, since Input.GetKeyDown consumes nothing.

Take the pointer resting over no, then left arrow, then Enter. Under the present lines both presses fall into the empty Update: no stays lit by hover and the dialog waits. Under the new ones the first press sets selected to Choice.Yes, so yes is drawn with yesLitSkin and no with noUnlitSkin; the second calls AnswerYes, which forces the lowest resolution and then calls LowerFrameRateAdjustDlg. Enter alone leaves selected at Choice.None and calls nothing, as today.

The yes sequence moves into AnswerYes so that click and keys cannot drift apart in order; no is a single call and needs no wrapper. Checks in play mode should pin down that Y matches a yes click, that N and Escape never touch the resolution, that Enter is inert until an arrow is pressed, that only one button is lit after an arrow press with the pointer over the other, and that a reopened dialog starts unselected. The message text is unchanged, so the keys are not advertised on screen.

@@ -4,7 +4,7 @@
  * WA.S and ShellControl_script.MessageFrame. OnGUI then redraws everything on each GUI pass: the
  * framed message, the yes and no buttons and a software mouse pointer. Both buttons call
  * ShellControl_script.LowerFrameRateAdjustDlg, and the yes button first calls
- * OptionsSlider_script.ForceLowestResolution.
+ * OptionsSlider_script.ForceLowestResolution. Update gives the same two answers from the keyboard.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	protected	GUIStyle	mouseSkin;
 	
 	protected	string		resText;
+	
+	// The button picked with the arrow keys; None while the mouse is in charge.
+	protected	enum		Choice { None, Yes, No }
+	protected	Choice		selected;
+	protected	Vector3		lastMousePos;
+	protected	GUIStyle	yesLitSkin, yesUnlitSkin;
+	protected	GUIStyle	noLitSkin, noUnlitSkin;
 	
 //=========================================================//
 
@@ -35,14 +42,58 @@
 		noSkin.normal.background = WA.S.button_NoAsset;
 		noSkin.hover.background = WA.S.button_NoOverAsset;
 		noSkin.active.background = WA.S.button_NoDownAsset;
+		yesLitSkin = KeyboardSkin(yesSkin, yesSkin.hover.background);
+		yesUnlitSkin = KeyboardSkin(yesSkin, yesSkin.normal.background);
+		noLitSkin = KeyboardSkin(noSkin, noSkin.hover.background);
+		noUnlitSkin = KeyboardSkin(noSkin, noSkin.normal.background);
 		mouseSkin = new GUIStyle();
 		mouseSkin.normal.background = WA.S.mousePointerAsset;
 		
 		resText = "Timez Attack may play better\nwith a lower screen resolution.\n\nDo you want to fix it now?";
 	}
 	
+	void OnEnable()
+	{
+		selected = Choice.None;
+		lastMousePos = Input.mousePosition;
+	}
+	
 	void Update()
 	{
+		// Moving the mouse hands the highlight back to the pointer.
+		if (Input.mousePosition != lastMousePos) selected = Choice.None;
+		lastMousePos = Input.mousePosition;
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) selected = Choice.Yes;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) selected = Choice.No;
+		
+		// Enter answers only once a button is picked, so a stray press changes nothing.
+		bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.Escape) || (enter && selected == Choice.No))
+			ShellControl_script.LowerFrameRateAdjustDlg();
+		else if (Input.GetKeyDown(KeyCode.Y) || (enter && selected == Choice.Yes))
+			AnswerYes();
+	}
+	
+	protected void AnswerYes()
+	{
+		OptionsSlider_script.ForceLowestResolution();
+		ShellControl_script.LowerFrameRateAdjustDlg();
+	}
+	
+	// A copy of a button style that shows the same face whether or not the pointer is over it.
+	protected GUIStyle KeyboardSkin(GUIStyle skin, Texture2D face)
+	{
+		GUIStyle keySkin = new GUIStyle(skin);
+		keySkin.normal.background = face;
+		keySkin.hover.background = face;
+		return keySkin;
+	}
+	
+	protected GUIStyle ButtonSkin(Choice button, GUIStyle skin, GUIStyle litSkin, GUIStyle unlitSkin)
+	{
+		if (selected == Choice.None) return skin;
+		return (selected == button) ? litSkin : unlitSkin;
 	}
 	
 	public void OnGUI()
@@ -65,14 +116,13 @@
 		// The button rect is GB.buttonW by GB.buttonH, shifted by half its size so that its centre
 		// sits on the left anchor point.
 		Rect playAgainClickRect = new Rect(mouseItemLeftX - GB.buttonW/2, mouseItemY - GB.buttonH/2, GB.buttonW, GB.buttonH);
-		if (GUI.Button(playAgainClickRect, "", yesSkin))
+		if (GUI.Button(playAgainClickRect, "", ButtonSkin(Choice.Yes, yesSkin, yesLitSkin, yesUnlitSkin)))
 		{
-			OptionsSlider_script.ForceLowestResolution();
-			ShellControl_script.LowerFrameRateAdjustDlg();
+			AnswerYes();
 		}
 		
 		Rect playNextClickRect = new Rect(mouseItemRightX - GB.buttonW/2, mouseItemY - GB.buttonH/2, GB.buttonW, GB.buttonH);
-		if (GUI.Button(playNextClickRect, "", noSkin))
+		if (GUI.Button(playNextClickRect, "", ButtonSkin(Choice.No, noSkin, noLitSkin, noUnlitSkin)))
 		{
 			ShellControl_script.LowerFrameRateAdjustDlg();
 		}
